When a picture is cropped to a shape whose paths record their own width and height, stroke outlines are merged as areas, so inner lines and open strokes vanish from the border. Every stroked path should keep its full outline. Clip and fill-effect areas must stay as they are.

When any selected path records its own width and height, TryGetCombinedGeometry hands the selection to GetCombinedGeometryWithScaleTransform, which folds every further path into the running result with Geometry.Combine and GeometryCombineMode.Union. That is right for clip and effect areas, but a union describes covered area, not lines. An edge inside another path's area disappears, and an open line with no area contributes nothing. The stroke selection goes through the same fold, so its inner details are lost as soon as a second path is merged.

Take a stroked box "M0,0 L100,0 L100,100 L0,100 Z" and a stroked line "M20,50 L80,50", both stored as 100 by 100, with a 200 by 200 target. Today the union yields only the 200 by 200 box. With the outlines kept, the result has two figures: the same box, and a line from 40,100 to 160,100. A lone stroked path draws the same outline as before, though its scale now sits in the figure points instead of in the geometry's Transform.

I collect stroke figures with PathGeometry.AddGeometry. It applies the transform of the geometry being added, and also that of the receiver, so I start from a fresh PathGeometry with an identity transform rather than from the first scaled path. Concatenating for every selection would be simpler, but overlapping areas would then depend on fill rule and winding, which could open holes in the clip. The union therefore stays for everything but strokes. TryGetCombinedGeometry already receives the predicate that tells the selections apart, so comparing it with StrokeGeometryAssert is enough. The cost is that a future stroke predicate under another name would need the same treatment.

Paths that yield null are still skipped, and the container is only created once a path succeeds, so a selection with nothing usable still gives null and a false return. The picture crop extension calls TryGetStrokeGeometry with the same arguments and needs no change. A test should pin the box-and-line case to two figures with scaled coordinates, a single stroked path to unchanged bounds, and two overlapping filled paths to a clip that is still their union. The comments that promise a union for every selection also need correcting.

@@ -3,8 +3,9 @@
  * are parsed with PathFigureCollection.Parse. The Try…Geometry entry points select paths with a
  * predicate on their fill flag, stroke flag and fill mode. They then either merge the figures and
  * rescale the whole result, or, if any selected path records its own width and height, scale each
- * path separately and union them. GetShapePaths and GetCustomGeometry apply the same resizing to
- * stored data rather than returning live geometry.
+ * path separately and union them, except that stroke outlines are collected without a union.
+ * GetShapePaths and GetCustomGeometry apply the same resizing to stored data rather than returning
+ * live geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -256,10 +257,12 @@
             var filteredShapePaths = shapePathSaveInfos.Where(assertFunc).ToList();
 
             // A single selected path with its own width and height is enough to switch the whole
-            // selection to per-path scaling and union.
+            // selection to per-path scaling. Areas are then unioned, while strokes keep every
+            // outline.
             if (filteredShapePaths.Any(IsNeedAdaptiveMultiPaths))
             {
-                geometry = GetCombinedGeometryWithScaleTransform(filteredShapePaths, sizeInfo);
+                bool keepOutlines = assertFunc == StrokeGeometryAssert;
+                geometry = GetCombinedGeometryWithScaleTransform(filteredShapePaths, sizeInfo, keepOutlines);
             }
             else
             {
@@ -335,7 +338,8 @@
         }
 
         private static PathGeometry GetCombinedGeometryWithScaleTransform(
-            IReadOnlyList<ShapePathSaveInfo> shapePathSaveInfos, PictureCropToShapeSizeInfo sizeInfo)
+            IReadOnlyList<ShapePathSaveInfo> shapePathSaveInfos, PictureCropToShapeSizeInfo sizeInfo,
+            bool keepOutlines)
         {
             PathGeometry combinedPathGeometry = null;
 
@@ -348,7 +352,16 @@
                     continue;
                 }
 
-                // Each further path is unioned with the running result. Paths that fail to parse
+                if (keepOutlines)
+                {
+                    // A union would drop open lines and edges inside another path's area. The
+                    // container has no transform of its own, so only the path's scale is applied.
+                    combinedPathGeometry ??= new PathGeometry();
+                    combinedPathGeometry.AddGeometry(pathGeometry);
+                    continue;
+                }
+
+                // Each further area is unioned with the running result. Paths that fail to parse
                 // are skipped, and if none parse the result stays null.
                 combinedPathGeometry = combinedPathGeometry is null
                     ? PathGeometry.CreateFromGeometry(pathGeometry)
